The two pharmacy registers, Rx and Controlled, take the start and end dates exactly as entered and never check which comes first. If someone enters the range backwards, with the later date as the start, the register is asked for a period that ends before it begins. For a register of dispensed medicines, a blank page is easily read as "nothing was dispensed". A backwards range should give the same register as the same two dates entered the right way round, in both reports. Ranges already in order, single-day ranges and ranges with a date left out must behave as they do now.

Both register definitions hand p.From and p.To straight to RxRegister on a PharmacyService they have just created. Nothing between the report parameters and that call looks at how the two dates relate. The only difference between the two calls is the last argument, false for Rx and true for Controlled, so whatever is wrong with the range handling is wrong in both.

The cause is simple: the position of a date is trusted to say what it means. The date in the first field is treated as the start even when it is the later one. MonthDefault is set, so the range a user starts from is probably sensible, but changing just one of the two dates is enough to turn it round. Moving the start past the month end before touching the end date does it.

What the service does with a reversed range I can only infer. It most likely selects records on or after the first date and on or before the second, which no record can satisfy, so the result is an empty register with no complaint. That is the worst form of failure here, because an empty Controlled register is also a perfectly legitimate answer. The existing tests themselves expect Controlled to have no rows for their data, so emptiness alone tells a reader nothing.

Take a start of 31 March 2024 and an end of 1 March 2024 in the Rx report. At present the call is RxRegister with 31 March, then 1 March, then false. With the new handling, IsReversed compares the two, finds the start greater than the end and returns true; RangeStart then yields 1 March and RangeEnd yields 31 March, and the service receives the whole of the period the user evidently meant. Controlled goes through the same steps and still passes true at the end.

Now take 5 March 2024 in both fields. The comparison gives zero, which is not greater than zero, so the range is not reversed and both dates go through as entered. The strict comparison matters mostly for clarity here, since swapping two equal dates would be harmless, but it lets me say plainly that only a start lying after the end is ever touched. A range such as 1 March to 31 March compares below zero and is also passed on unchanged.

A missing date needs more care. The default comparer sorts null before any value, so a start of 5 March with no end would compare as greater and be taken for a reversed range. Swapping would turn "from 5 March onwards" into "up to 5 March", which is a different question. I therefore answer false as soon as either date is null, before comparing anything. If the parameters carry plain non-nullable dates, that check simply never fires. What the service makes of an open range remains its own business.

I considered refusing a reversed range with a BusinessException. That would be defensible, but it needs a message in the language resources, which means touching something beyond these definitions, and it stops the user over a mistake with only one sensible reading. Two dates bound the same period whichever is named first, so putting them in order answers the question without guessing at any value.

I also considered correcting p itself by writing the ordered dates back into it. I prefer not to: the parameters belong to whoever runs the report, and the host may well use them again for a heading or a second run. Computing the two bounds as arguments leaves that object alone. A consequence to check is that a heading built from the parameters would probably still show the dates in the order they were entered, while the rows cover the ordered period.

The helpers are generic over the date type and compare with Comparer from System.Collections.Generic, which the file probably imports already for its enumerable return types. That keeps them indifferent to whether the parameters hold plain or nullable dates, and type inference keeps the call sites short. They stay private to PharmacyReports because they serve only these registers. RangeStart and RangeEnd both rely on IsReversed, so the two ends can never disagree about whether a swap is due, and the rule for missing dates lives in one place.

One assumption deserves checking. If the host stretches the end date to the last moment of its day before running a report, a swapped range would start at the end of the earlier day and stop at the beginning of the later one, losing most of both. Dates picked in a form are usually plain days, so I expect this not to arise, but it should be confirmed against the code that fills in the parameters.

Nothing changes for callers. Rx and Controlled remain public static readonly ReportDef fields with the same ids, title keys, parameter kind and month default, and each run still creates its service on the current session. The existing Rx test, which looks for RX-1001, presumably supplies an ordered range and so gets the same call as today. The comments do need to follow: the header, the class summary and the note above Rx should all say that a backwards range is put in order, and that a range with one end open is not.

Tests should run Rx over a period containing a known prescription, once in order and once with the dates exchanged, and require the same rows both times. The same pair belongs on Controlled, with a controlled item dispensed in the period, since comparing two empty results would prove nothing. A single-day range is worth pinning, and if the parameters allow a missing date, so is a start without an end, because that is the case a careless comparison would quietly turn round.

@@ -4,7 +4,8 @@
  * favourite-workspace handler and a drug card button on the item card. Each command is created
  * together with the permission key it needs, and ModuleOfCommand names the module a command key
  * belongs to. The definitions in PharmacyReports create a fresh PharmacyService on the current
- * session each time they run.
+ * session each time they run. The two registers among them, Rx and Controlled, put a date range
+ * that was entered backwards in order before they ask the service for it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,12 @@
         }
     }
 
-    /// <summary>Pharmacy reports, defined through the same defs the host uses.</summary>
+    /// <summary>
+    /// Pharmacy reports, defined through the same defs the host uses. The
+    /// registers accept their two dates in either order: an empty register
+    /// must mean that nothing was dispensed, not that the dates were
+    /// entered the wrong way round.
+    /// </summary>
     public static class PharmacyReports
     {
         /// <summary>
@@ -131,18 +137,54 @@
 
         /// <summary>
         /// Rx and Controlled both call RxRegister over a date range that defaults to the month,
-        /// differing only in the final argument.
+        /// differing only in the final argument. Both take the range through RangeStart and
+        /// RangeEnd, so a start after the end gives the same register as the two dates in order.
+        /// The report parameters themselves are left as they were entered.
         /// </summary>
         public static readonly ReportDef Rx = new ReportDef
         {
             Id = "pharmRx", TitleKey = "rpt.pharmRx", Params = RP.Dates, MonthDefault = true,
-            Run = (r, p) => new PharmacyService(AppState.Session).RxRegister(p.From, p.To, false)
+            Run = (r, p) => new PharmacyService(AppState.Session).RxRegister(
+                RangeStart(p.From, p.To), RangeEnd(p.From, p.To), false)
         };
 
         public static readonly ReportDef Controlled = new ReportDef
         {
             Id = "pharmControlled", TitleKey = "rpt.pharmControlled", Params = RP.Dates, MonthDefault = true,
-            Run = (r, p) => new PharmacyService(AppState.Session).RxRegister(p.From, p.To, true)
+            Run = (r, p) => new PharmacyService(AppState.Session).RxRegister(
+                RangeStart(p.From, p.To), RangeEnd(p.From, p.To), true)
         };
+
+        /// <summary>
+        /// The date a register starts from: the one entered as the start, or
+        /// the one entered as the end when the range is backwards.
+        /// </summary>
+        private static T RangeStart<T>(T start, T end)
+        {
+            return IsReversed(start, end) ? end : start;
+        }
+
+        /// <summary>
+        /// The date a register runs to: the one entered as the end, or the
+        /// one entered as the start when the range is backwards.
+        /// </summary>
+        private static T RangeEnd<T>(T start, T end)
+        {
+            return IsReversed(start, end) ? start : end;
+        }
+
+        /// <summary>
+        /// True only when both dates are given and the start lies after the
+        /// end. A range of a single day is in order. Generic, so it takes the
+        /// dates in the type the report parameters carry them in.
+        /// </summary>
+        private static bool IsReversed<T>(T start, T end)
+        {
+            // The comparer sorts null before every date, so without this check a start with an
+            // open end would count as reversed, and "from that day on" would turn into "up to
+            // that day".
+            if (start == null || end == null) return false;
+            return Comparer<T>.Default.Compare(start, end) > 0;
+        }
     }
 }
